Commands that draw computed curves have no say in how an arc or a clothoid looks: each one always takes the color and line style that happen to be active in the session. A command that draws a spiral, an arc and another spiral in one run therefore cannot make them distinguishable without touching the user's active settings. Let a command choose a color index, a line style number, or both, for each arc or spiral it draws. Anything it leaves out should still come from the active settings, and existing calls must draw exactly as they do now.

CreateArcElement and CreateSpiralElement each take a single argument, the geometry. Everything about appearance comes from the session: the color is resolved from m_App.ActiveSettings.Color, the line style is m_App.ActiveSettings.LineStyle.Number, and the level is the active level of the design file. A derived command can decide where a curve goes but not how it looks.

That matters because the curve fitting command draws several pieces of one solution, such as an entry spiral, an arc and an exit spiral. Today they all come out alike. The only way around it is to change the active settings before each call and restore them afterwards, which alters what the user has chosen and leaves it altered if something throws in between. The choice belongs in the call that draws the element.

I add two trailing optional parameters to both methods, colorIndex and lineStyleNumber, each an int? that defaults to null. Null means "use the active one", separately for each value, so a command can override the color and keep the user's line style, or the reverse. The calls that the fitting and continuity commands make with only the geometry still compile and mean the same thing.

I considered a settable property on the base class instead. It would avoid longer signatures, but it is state that persists between calls: a command that sets a color for a spiral and forgets to reset it would draw the next arc in that color too. Parameters apply to exactly one element, which is the granularity needed here.

The nullable type is deliberate. Zero is an ordinary color index and an ordinary line style number, and negative values can carry a meaning of their own, such as following the level. No plain integer is therefore safe as a marker for "not given". With int?, an explicit 0 is honoured and only a missing value falls back.

For the color I take an index rather than a System.Drawing.Color. The present code already turns an index and a level number into RGB components against CurrentModel through TGTemplateHelper._GetColorValueFromInt, and a supplied index can follow the same route. An index that depends on the level then probably resolves just as the active one does, and the command works in the same units as the active setting. A raw Color would open a second path with its own questions about alpha.

The color lookup is currently written out in both methods. Adding the fallback to each copy would mean two places that have to agree, so I move it into a private ResolveCurveColor that takes the level and the optional index. A small ResolveCurveLineStyle does the same for the line style. The rest of each method stays: the arc still passes its empty Guid, the spiral still gets a fresh one, the level is still the active level, and the returned ID is still whatever the converter gives back.

As an example, take an active color index of 3 and an active line style of 0. CreateSpiralElement(clot) resolves index 3 and passes line style 0 today, and it does the same afterwards. CreateSpiralElement(clot, 5) cannot be written today; with the new parameter it resolves index 5 against the same level and model and still passes line style 0. CreateArcElement(arc, lineStyleNumber: 2) resolves index 3 and passes 2. CreateArcElement(arc, 0) resolves index 0, not 3, which is the case a careless sentinel would get wrong.

I do not check the range of either number. The active values go to the template helper and the converter unchecked now, and inventing a limit here could reject a value they accept. How they treat an index outside the color table still has to be checked by whoever passes one. Two comments need care as well: the header says arcs and clothoids use the active line style and the active color index, and the arc summary says it draws in the active line style. Both would be too strong, so I reword them and document the two parameters on each method.

A test should pin down the arguments that reach ConvertArc and ConvertClothoid for four cases: nothing supplied, only a color, only a line style, and both. It should include an explicit 0 while the active values are something else, and it should confirm that the active settings are unchanged after a call with overrides. Since the converter is reached through TGApplicationBase.Instance, this probably has to run inside the host or with a substitute application instance.

@@ -1,8 +1,8 @@
 /*
  * Base for COGO curve commands: it binds to the topoGRAPH model whose name matches the open
  * graphic document, and turns computed geometry into MicroStation elements in that model. Arcs and
- * clothoids go through the application's object converter, using the active level, the active line
- * style and a color resolved from the active color index. Topographic points are wrapped in a
+ * clothoids go through the application's object converter on the active level, with the active color
+ * index and line style unless the command passes its own. Topographic points are wrapped in a
  * CPTGPoint with the current point style and drawn as four sub-elements (symbol, name, elevation,
  * description). They are then registered through the element factory and tagged with serialized
  * construction data. Point creation runs GetPointData, then CreatePoint.
@@ -45,20 +45,21 @@
         }
 
         /// <summary>
-        /// Draws a CPArc in the active level and line style and returns the integer element ID
-        /// produced by the object converter.
+        /// Draws a CPArc in the active level and returns the integer element ID produced by the
+        /// object converter.
         /// </summary>
-        protected int CreateArcElement(CPArc arc)
+        /// <param name="arc">Arc to draw.</param>
+        /// <param name="colorIndex">Color index to draw with, or null for the active one.</param>
+        /// <param name="lineStyleNumber">Line style number to draw with, or null for the active one.</param>
+        protected int CreateArcElement(CPArc arc, int? colorIndex = null, int? lineStyleNumber = null)
         {
             Level myLevel = LevelHelper.GetActiveLevel(m_App.ActiveDesignFile);
             ITGObjectConverter converter = TGApplicationBase.Instance.ObjectConverter;
             Guid arcGuid = new Guid();
             
-            // The active color index and the level number are resolved against the model into RGB
-            // components; Color.FromArgb with three values gives an opaque color.
-            var colorValue = TGTemplateHelper._GetColorValueFromInt((uint)m_App.ActiveSettings.Color, (uint)myLevel.Number, CurrentModel);
-            Color color = Color.FromArgb(colorValue.Red, colorValue.Green, colorValue.Blue);
-            int arcID = converter.ConvertArc(CurrentModel, arc, color, arcGuid, myLevel.ID, m_App.ActiveSettings.LineStyle.Number, false);
+            Color color = ResolveCurveColor(myLevel, colorIndex);
+            int lineStyle = ResolveCurveLineStyle(lineStyleNumber);
+            int arcID = converter.ConvertArc(CurrentModel, arc, color, arcGuid, myLevel.ID, lineStyle, false);
             return arcID;
         }
 
@@ -66,16 +67,41 @@
         /// Same steps as CreateArcElement for a clothoid, with a fresh Guid for each spiral; the
         /// returned ID is what callers keep in order to delete or select the spiral later.
         /// </summary>
-        protected int CreateSpiralElement(CPClothoid clot)
+        /// <param name="clot">Clothoid to draw.</param>
+        /// <param name="colorIndex">Color index to draw with, or null for the active one.</param>
+        /// <param name="lineStyleNumber">Line style number to draw with, or null for the active one.</param>
+        protected int CreateSpiralElement(CPClothoid clot, int? colorIndex = null, int? lineStyleNumber = null)
         {
             Level myLevel = LevelHelper.GetActiveLevel(m_App.ActiveDesignFile);
             ITGObjectConverter converter = TGApplicationBase.Instance.ObjectConverter;
             Guid arcGuid = Guid.NewGuid();
 
-            var colorValue = TGTemplateHelper._GetColorValueFromInt((uint)m_App.ActiveSettings.Color, (uint)myLevel.Number, CurrentModel);
-            Color color = Color.FromArgb(colorValue.Red, colorValue.Green, colorValue.Blue);
-            int clotID = converter.ConvertClothoid(CurrentModel, clot, color, arcGuid, myLevel.ID, m_App.ActiveSettings.LineStyle.Number, false);
+            Color color = ResolveCurveColor(myLevel, colorIndex);
+            int lineStyle = ResolveCurveLineStyle(lineStyleNumber);
+            int clotID = converter.ConvertClothoid(CurrentModel, clot, color, arcGuid, myLevel.ID, lineStyle, false);
             return clotID;
+        }
+
+        /// <summary>
+        /// Color for a curve on the given level: the given color index, or the active one when it
+        /// is null. Zero is a valid index and is used as given.
+        /// </summary>
+        private Color ResolveCurveColor(Level level, int? colorIndex)
+        {
+            uint index = colorIndex.HasValue ? (uint)colorIndex.Value : (uint)m_App.ActiveSettings.Color;
+
+            // The color index and the level number are resolved against the model into RGB
+            // components; Color.FromArgb with three values gives an opaque color.
+            var colorValue = TGTemplateHelper._GetColorValueFromInt(index, (uint)level.Number, CurrentModel);
+            return Color.FromArgb(colorValue.Red, colorValue.Green, colorValue.Blue);
+        }
+
+        /// <summary>
+        /// Line style number for a curve: the given one, or the active one when it is null.
+        /// </summary>
+        private int ResolveCurveLineStyle(int? lineStyleNumber)
+        {
+            return lineStyleNumber ?? m_App.ActiveSettings.LineStyle.Number;
         }
 
         /// <summary>
